The store's category tab tests leave gaps. They check only that the expected tab is gold, so two tabs lit at once would pass. The gamepad is never stepped right past the first tab, nor with a tab switched off, and nothing covers switching a tab back on. A mistyped setting in a config edit also goes unnoticed until some later check fails. Tighten the existing checks and cover these cases, including the tabs after a visit to another trader, so that a broken tab strip fails at the right spot. Keep every current check.

The tab tests all ask the same question in slightly different words: which tab is active now. Each answers it by comparing one button's normalColor with the same gold value, written out as new Color(1f, 0.77f, 0.31f, 1f) in two tests and held in a local in a third. That comparison says the expected button is lit. It says nothing about the other five.

That matters because the likeliest fault in a strip like this is forgetting to restore the tab being left. Take the gamepad test: one step right makes Equipment gold, then two steps left should land on Other. If Equipment kept its tint, the present assertion on buttons[5] would still hold, since it never looks at buttons[1]. The player would see two active tabs and the test would stay green.

So I want the check to be about the whole strip. AssertActiveTab collects the indexes of every gold button and compares that list with a list holding just the expected index. In the example the old check passes, while the new one compares 5 alone with 1 and 5 and fails, with both indexes in the message. In a healthy strip the list is exactly one index long, and the old check is contained in the new one.

The alternative is to assert next to each existing check that the previously active button is no longer gold. That covers only the transitions somebody thinks of, and it adds more index arithmetic to tests that already lean on bare 0, 1, 3 and 5. One shared check is shorter to use and stronger. I compare colours with Equals, which stays with exact value equality and does not depend on how a colour's equality operator treats near matches.

The bare numbers are the next awkwardness. The first test explains them in a comment, but the other tests use them far from that explanation. I give the six positions names as constants. The first test still asserts the full order of names, All, Equipment, Wood, Metals, Resources, Other, so if somebody reorders the strip, that assertion points at the constants that need to follow.

Finding the buttons is repeated as well: first child of the root panel, then its Button children. Only the first test checks that this child really carries the TabsRoot name. The others would happily pick up buttons from whatever sits there. TabButtons does both steps, so each test that reads the strip also confirms it is the strip. In the hiding test I keep the separate Transform local, because that test needs the old object to see that it compares equal to null after Hide.

On the gamepad, the present test goes one step right and two left. It proves the wrap from All to Other but not the wrap the other way, and it checks nothing after the first of the two left steps. I check All between them, and a new test presses JoystickButton5 once per button. With six buttons, step 1 expects index 1, step 5 expects 5, and step 6 expects 6 % 6, which is 0, so the walk ends back on All.

The more interesting case is stepping while a tab is off. The existing test turns Metals off and sees its parent deactivated, but never touches the gamepad afterwards. A cycle that counts positions without regard to visibility would land on the hidden Metals button, leaving the player with no lit tab. Metals sits between Wood and Resources, so the test starts on Wood, steps right and expects Resources, then steps left and expects Wood again. I expect the plug-in to skip hidden tabs, since it already falls back to All when the active one is hidden, but that is an inference and the test is what settles it.

Settings are applied live, so the return trip deserves the same care. With hiding of items also turned on, copper should be gone from the full list while Metals is off. After the setting goes back to true, the button's parent should be active, a step right from Wood should reach Metals, and the All tab should list exactly the rows it had at the start, in the same order. I press Wood and All explicitly after the setting changes, because I do not want this test to also decide which tab stays active across a reload.

One detail shapes how the buttons are held. GetComponentsInChildren without arguments normally leaves out inactive objects, so fetching the strip again while Metals is hidden would probably give five buttons and shift every later index. The tests therefore take the array once, while every tab is on, and keep using it, as the existing gamepad test does. The helper's comment says so, because it is an easy trap for the next test.

EditGeneral has a weakness that its own comment admits: Replace returns the text untouched when the setting is not found. With a mistyped key such as "Show Metal tab = true", the file is rewritten as it was, eight seconds of frames run, and the failure shows up in the caller as a wrong tab colour. Worse, a check that something stays as it was, such as copper still being listed, would pass for the wrong reason. Asserting that the text contains the wanted setting before writing makes the same typo fail inside the helper, with the missing text named. The calls whose later checks depend on a changed setting must already be matching, so they should be unaffected.

The other trader's store is the last gap I want closed. The test sees no strip and a single row, then stops. I press JoystickButton5 there too and expect the single row to remain, since key handling that outlives its strip is a plausible leftover. Then I hide that store and open the first trader's again, expecting the strip back on All. A visit to somebody else must not switch the tabs off for good.

Reading row topics gets a small helper too, because both the exact Metals list and the copper and sap checks pull m_topic off each row's tooltip. As a plain list of strings, a failed check prints the topics themselves, which says more than a predicate that found no match. The exact six Metals topics and their order stay asserted as they are, and so does the scroll value of 1.

I leave some things alone on purpose. I do not assert that every row belongs to exactly one tab, because the present checks do not establish whether an item may be listed under two, and a test should not invent that rule. Nothing here asks for a change in the plug-in itself. If the skipped tab or the right-hand wrap turns out to behave otherwise, the new cases show it directly, and that should be judged as a fault in the strip before anybody relaxes the expectation.

@@ -19,20 +19,27 @@
     {
         private const string TabsRoot = "valrator_he_haldor_tabs";
 
+        // Positions of the buttons in the tab strip while every tab is turned on.
+        private const int AllTab = 0;
+        private const int EquipmentTab = 1;
+        private const int WoodTab = 2;
+        private const int MetalsTab = 3;
+        private const int ResourcesTab = 4;
+        private const int OtherTab = 5;
+
+        // Tint of the active tab's button.
+        private static readonly Color Gold = new Color(1f, 0.77f, 0.31f, 1f);
+
         [Fact]
         public void Haldors_store_gets_category_tabs_that_filter_the_list()
         {
             Host.Start();
             var gui = OpenStore();
 
-            // The tab strip must be inserted as the very first child of the root panel.
-            Transform tabs = gui.m_rootPanel.transform.GetChild(0);
-            Assert.Equal(TabsRoot, tabs.name);
-            Button[] buttons = tabs.GetComponentsInChildren<Button>();
-            // Buttons come in this order, so indexes used below mean 0 All, 1 Equipment, 3 Metals
-            // and 5 Other.
+            Button[] buttons = TabButtons(gui);
+            // Buttons come in this order, which the tab position constants must follow.
             Assert.Equal(new[] { "All", "Equipment", "Wood", "Metals", "Resources", "Other" }, buttons.Select(b => b.name));
-            Assert.Equal("$valrator_he_shop_metals", buttons[3].GetComponent<UITooltip>().m_text);
+            Assert.Equal("$valrator_he_shop_metals", buttons[MetalsTab].GetComponent<UITooltip>().m_text);
             Assert.All(buttons, b => Assert.NotNull(b.transform.Find("CategoryIcon").GetComponent<Image>().sprite));
             Assert.True(Rows(gui).Count > 10);
 
@@ -41,12 +48,12 @@
             Assert.Equal("$item_iron", Selected(gui).m_prefab.m_itemData.m_shared.m_name);
             gui.m_listScroll.value = 0.3f;
             // Metals filters the list to these six rows in this order, selects the first, sets the
-            // scroll back to 1 and tints its button gold.
-            buttons[3].Press();
-            Assert.Equal(new[] { "$item_copper", "$item_tin", "$item_iron", "$item_silver", "$item_gold", "$item_flametalnew" }, Rows(gui).Select(r => r.GetComponent<UITooltip>().m_topic));
+            // scroll back to 1 and tints its button, and no other, gold.
+            buttons[MetalsTab].Press();
+            Assert.Equal(new[] { "$item_copper", "$item_tin", "$item_iron", "$item_silver", "$item_gold", "$item_flametalnew" }, Topics(gui));
             Assert.Equal("$item_copper", Selected(gui).m_prefab.m_itemData.m_shared.m_name);
             Assert.Equal(1f, gui.m_listScroll.value);
-            Assert.Equal(new Color(1f, 0.77f, 0.31f, 1f), buttons[3].colors.normalColor);
+            AssertActiveTab(buttons, MetalsTab);
         }
 
         [Fact]
@@ -54,28 +61,72 @@
         {
             Host.Start();
             var gui = OpenStore();
-            Button[] buttons = gui.m_rootPanel.transform.GetChild(0).GetComponentsInChildren<Button>();
-            Color gold = new Color(1f, 0.77f, 0.31f, 1f);
+            Button[] buttons = TabButtons(gui);
 
             // JoystickButton5 steps right from All to Equipment; two JoystickButton4 presses step
-            // left to All and then wrap round to Other at index 5.
+            // left to All and then wrap round to Other.
             Press(KeyCode.JoystickButton5);
-            Assert.Equal(gold, buttons[1].colors.normalColor);
+            AssertActiveTab(buttons, EquipmentTab);
             Press(KeyCode.JoystickButton4);
+            AssertActiveTab(buttons, AllTab);
             Press(KeyCode.JoystickButton4);
-            Assert.Equal(gold, buttons[5].colors.normalColor);
-
-            buttons[3].Press();
+            AssertActiveTab(buttons, OtherTab);
+
+            buttons[MetalsTab].Press();
             // With Metals active, turning that tab off falls back to All and hides the button's
             // parent; its items stay listed until hiding them is also turned on, after which
             // copper goes while sap, not in the Metals list, stays.
             EditGeneral("Show Metals tab = true", "Show Metals tab = false");
-            Assert.Equal(gold, buttons[0].colors.normalColor);
-            Assert.False(buttons[3].transform.parent.gameObject.activeSelf);
-            Assert.Contains(Rows(gui), r => r.GetComponent<UITooltip>().m_topic == "$item_copper");
+            AssertActiveTab(buttons, AllTab);
+            Assert.False(buttons[MetalsTab].transform.parent.gameObject.activeSelf);
+            Assert.Contains("$item_copper", Topics(gui));
             EditGeneral("Hide items from disabled tabs = false", "Hide items from disabled tabs = true");
-            Assert.DoesNotContain(Rows(gui), r => r.GetComponent<UITooltip>().m_topic == "$item_copper");
-            Assert.Contains(Rows(gui), r => r.GetComponent<UITooltip>().m_topic == "$item_sap");
+            Assert.DoesNotContain("$item_copper", Topics(gui));
+            Assert.Contains("$item_sap", Topics(gui));
+        }
+
+        [Fact]
+        public void Gamepad_steps_right_through_every_tab_and_wraps_round_to_All()
+        {
+            Host.Start();
+            var gui = OpenStore();
+            Button[] buttons = TabButtons(gui);
+
+            // The last step leaves Other and must come out on All again.
+            for (int step = 1; step <= buttons.Length; step++)
+            {
+                Press(KeyCode.JoystickButton5);
+                AssertActiveTab(buttons, step % buttons.Length);
+            }
+        }
+
+        [Fact]
+        public void A_tab_turned_off_is_skipped_by_the_gamepad_and_comes_back_with_its_items()
+        {
+            Host.Start();
+            var gui = OpenStore();
+            Button[] buttons = TabButtons(gui);
+            List<string> all = Topics(gui);
+            EditGeneral("Hide items from disabled tabs = false", "Hide items from disabled tabs = true");
+            EditGeneral("Show Metals tab = true", "Show Metals tab = false");
+            Assert.DoesNotContain("$item_copper", Topics(gui));
+
+            // Metals stands between Wood and Resources, so a step either way must pass over it.
+            buttons[WoodTab].Press();
+            Press(KeyCode.JoystickButton5);
+            AssertActiveTab(buttons, ResourcesTab);
+            Press(KeyCode.JoystickButton4);
+            AssertActiveTab(buttons, WoodTab);
+
+            // Turning the tab on again brings back its button, its place in the cycle and its
+            // items in the full list.
+            EditGeneral("Show Metals tab = false", "Show Metals tab = true");
+            Assert.True(buttons[MetalsTab].transform.parent.gameObject.activeSelf);
+            buttons[WoodTab].Press();
+            Press(KeyCode.JoystickButton5);
+            AssertActiveTab(buttons, MetalsTab);
+            buttons[AllTab].Press();
+            Assert.Equal(all, Topics(gui));
         }
 
         [Fact]
@@ -84,14 +135,14 @@
             Host.Start();
             var gui = OpenStore();
             Transform tabs = gui.m_rootPanel.transform.GetChild(0);
-            tabs.GetComponentsInChildren<Button>()[3].Press();
+            TabButtons(gui)[MetalsTab].Press();
 
             // Hiding destroys the strip, which then compares equal to null; reopening starts again
             // on All, not on the Metals tab pressed before.
             gui.Hide();
             Assert.True(tabs == null);
             StandInWorld.OpenHaldorStore();
-            Assert.Equal(new Color(1f, 0.77f, 0.31f, 1f), gui.m_rootPanel.transform.GetChild(0).GetComponentsInChildren<Button>()[0].colors.normalColor);
+            AssertActiveTab(TabButtons(gui), AllTab);
             Assert.Contains(Rows(gui), r => r.GetComponent<UITooltip>().m_topic == "$item_brisingamen");
 
             gui.Hide();
@@ -103,6 +154,14 @@
             Assert.True(StoreGui.IsVisible());
             Assert.Null(gui.m_rootPanel.transform.Find(TabsRoot));
             Assert.Single(Rows(gui));
+            // With no strip to step through, the tab key leaves that row alone.
+            Press(KeyCode.JoystickButton5);
+            Assert.Single(Rows(gui));
+
+            // The visit to the other trader does not cost Haldor his tabs.
+            gui.Hide();
+            StandInWorld.OpenHaldorStore();
+            AssertActiveTab(TabButtons(gui), AllTab);
         }
 
         [Fact]
@@ -136,7 +195,7 @@
         {
             Host.Start();
             var gui = OpenStore();
-            gui.m_rootPanel.transform.GetChild(0).GetComponentsInChildren<Button>()[3].Press();
+            TabButtons(gui)[MetalsTab].Press();
 
             // Metals holds six rows, so index 10 is past the end and lands on the last one,
             // flametal.
@@ -259,12 +318,38 @@
         {
             // Edits the file under the plug-in's folder in this run's config directory.
             string path = System.IO.Path.Combine(Host.ConfigFolder, "valrator-HaldorExpansion", "general.cfg");
+            string text = System.IO.File.ReadAllText(path);
             // String.Replace leaves the text unchanged when from is absent, so a mistyped setting
-            // only shows up as a later failed assertion.
-            System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+            // has to fail here and not at some later assertion.
+            Assert.Contains(from, text);
+            System.IO.File.WriteAllText(path, text.Replace(from, to));
             // Eight seconds of frames pass before returning, so callers assert on state after the
             // edited setting has had time to apply.
             EngineLoop.RunSeconds(8f);
+        }
+
+        /// <summary>
+        /// Checks that the tab strip is the very first child of the root panel and returns its
+        /// buttons. Take them while every tab is on: a hidden one may be left out, which would
+        /// shift the positions after it.
+        /// </summary>
+        private static Button[] TabButtons(StoreGui gui)
+        {
+            Transform tabs = gui.m_rootPanel.transform.GetChild(0);
+            Assert.Equal(TabsRoot, tabs.name);
+            return tabs.GetComponentsInChildren<Button>();
+        }
+
+        private static List<string> Topics(StoreGui gui) => Rows(gui).Select(r => r.GetComponent<UITooltip>().m_topic).ToList();
+
+        /// <summary>
+        /// Compares the positions of all gold buttons, so a tab left tinted after a switch fails
+        /// as well as a missing tint.
+        /// </summary>
+        private static void AssertActiveTab(Button[] buttons, int expected)
+        {
+            IEnumerable<int> gold = Enumerable.Range(0, buttons.Length).Where(i => buttons[i].colors.normalColor.Equals(Gold));
+            Assert.Equal(new[] { expected }, gold);
         }
 
         private static StoreGui OpenStore()
